A download job can only say whether it has finished: IsFileTransferCompleted gives yes or no, and IsCompleted looks at the job state. A caller that wants to show progress has to walk the job's files and add up their byte counts itself. It also has to repeat the job's rules for unknown sizes and for files in error. The job should report how far it has got: bytes received, bytes expected, a percentage, and how many files are done or failed. These figures must follow the same rules that decide completion, so the numbers and the completion check never disagree.

Today the job tells the rest of the program how far it has got through IsFileTransferCompleted and IsCompleted. IsFileTransferCompleted loops over mFiles and returns false as soon as it meets a file that is neither transferred nor in error. It returns true otherwise, including for a job with no files. The rule for "transferred" is written inline: BytesTotal is at least zero and BytesTransferred equals it. So a negative total, which stands for an unknown size, never counts as transferred. Some code polls this method and then sets the status to COMPLETED. Nothing between "not started" and "done" is reported.

A caller that wants a progress bar or a status line has to iterate Files itself and sum BytesTransferred and BytesTotal. It then has to decide what a negative total means and whether a file in error should still count. Each such caller would likely decide differently from IsFileTransferCompleted. The job already owns that rule, so the job should answer the question.

I want read-only properties on the job. BytesTransferred sums what has arrived. BytesTotal sums what is expected. ProgressPercent turns those two into a whole number from 0 to 100. I also want two file counts: files transferred, and files in error. None of these are stored. They are computed from mFiles each time, just as IsFileTransferCompleted is. The class is marked Serializable, and computing instead of storing means the serialized fields do not change, so saved or queued jobs stay readable.

The main design question is how files in error are handled. IsFileTransferCompleted treats a file in error as settled: it does not block completion. Consistent progress figures should therefore leave error files out of both sums. If they stayed in, a failed file with a large total and few bytes would pin the percentage below 100 forever. IsFileTransferCompleted would meanwhile say the job is done. So both byte sums skip files whose IsInError() is true.

The second question is unknown sizes. For BytesTotal I return a sentinel as soon as any file not in error has a negative BytesTotal. A partial sum would be misleading, because it would suggest a smaller job than the real one. I name the sentinel with a public constant, UNKNOWN_SIZE, of -1, matching the -1 convention the existing comment describes. ProgressPercent returns -1 in the same case so a caller can show an indeterminate state. BytesTransferred has no such problem: bytes received are always known, so it simply sums them.

For ProgressPercent with a total of 0 I return 100. That case covers a job with no files, a job whose files all failed, and a job of empty files. IsFileTransferCompleted returns true in every one of those cases, so 100 keeps the two in step. Otherwise the result is BytesTransferred * 100 / total in long arithmetic, capped with Math.Min at 100. The cap guards against a file that reports more bytes than its total. IsFileTransferCompleted would not count such a file as done, because it needs exact equality, but the percentage should still not go past 100.

For the counts, the transferred count takes only files that are not in error and that pass the transferred rule. A file that is in error but happens to have all its bytes therefore lands in the failed count only. With that split, the transferred count plus the failed count equals Files.Size exactly when IsFileTransferCompleted is true. That is a handy invariant and a good thing for a test to check.

To make sure the counts and IsFileTransferCompleted can never drift apart, I move the transferred rule into a private static helper, IsTransferred, and have both use it. The explanatory comment about -1 and the 500/500 example moves with the rule to the helper. IsFileTransferCompleted keeps exactly its current condition, now written as not IsTransferred(file) and not in error. I place the helper as the last member of the class so the public members stay together.

Worked examples. Take a job with two files, one at 500 of 500 and one at 250 of 1000. Today the only answer is IsFileTransferCompleted returning false. With the new properties, BytesTransferred is 750 and BytesTotal is 1500. ProgressPercent is 750 * 100 / 1500 = 50. The transferred count is 1 and the failed count is 0. Now add a third file with total -1 that is in error. It is skipped by both sums, so the figures stay at 750, 1500 and 50, and the failed count becomes 1. If that third file were not in error, BytesTotal would be UNKNOWN_SIZE, ProgressPercent would be -1, and IsFileTransferCompleted would still be false, as it is today.

Nothing that callers use today changes behaviour. The constructor, the setters and AddFile behave as before. IsFileTransferCompleted keeps its exact condition, and FinalizeJob and Dispose are untouched. The new members are additions to the class only, not to INewDownloadJob or IQueuedDownloadJob, so any other implementer of those interfaces is unaffected. Every getter just reads mFiles, which is created with the job, so none of them needs a null check.

I also update the header comment and the class summary so they mention progress. The file's own comments describe what the job offers, and after this change they would leave out half of it.

A test should build jobs from DownloadFileImpl instances with chosen byte counts and error states. It should cover the 50 percent case above, and the unknown-size case returning -1 for both BytesTotal and ProgressPercent. It should check that an error file with an unknown size does not make the total unknown. It should check that an empty job gives 0, 0 and 100, and that an over-reported file is capped at 100. Finally it should check that transferred plus failed equals Files.Size exactly when IsFileTransferCompleted is true.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings and files of one download job and tells how far the job has got. Callers
  * configure the job and add files. IsFileTransferCompleted checks each file's byte counts and
- * error state. FinalizeJob then moves the good files from their temporary names into place, and
+ * error state, and the progress properties sum those byte counts over the files not in error so
+ * a caller can show how far the job has got. FinalizeJob then moves the good files from their
+ * temporary names into place, and
  * Dispose removes temporary files, logging failed deletes instead of throwing.
  */
 using System;
@@ -13,10 +15,15 @@
 using Intuit.Spc.Oip.Messaging.Client.Externalapi.Transfer;
 
 namespace Intuit.Spc.Oip.Messaging.Client.Core.Transfer {
-    /// <summary>A download job: its files, priority, state and proxy.</summary>
+    /// <summary>A download job: its files, priority, state, proxy and transfer progress.</summary>
     [Serializable]
     public class DownloadJobImpl : INewDownloadJob, IQueuedDownloadJob {
         private static SpcfLogger logger = SpcfLogManager.GetLogger(typeof(DownloadJobImpl));
+
+        /// <summary>
+        /// Returned by BytesTotal when a file not in error has no known size yet.
+        /// </summary>
+        public const long UNKNOWN_SIZE = -1;
 
         internal string mID;
         internal string mOwner;
@@ -80,6 +87,55 @@
             get { return mFiles; }
         }
 
+        /// <summary>Bytes received so far, summed over the files not in error.</summary>
+        public virtual long BytesTransferred {
+            get {
+                long transferred = 0;
+                foreach (DownloadFileImpl file in mFiles) {
+                    if (!file.IsInError()) {
+                        transferred += file.BytesTransferred;
+                    }
+                }
+                return transferred;
+            }
+        }
+
+        /// <summary>
+        /// Expected bytes summed over the files not in error, or UNKNOWN_SIZE as soon as one of
+        /// those files has a negative BytesTotal. A job with no such files has a total of 0.
+        /// </summary>
+        public virtual long BytesTotal {
+            get {
+                long total = 0;
+                foreach (DownloadFileImpl file in mFiles) {
+                    if (!file.IsInError()) {
+                        if (file.BytesTotal < 0) {
+                            return UNKNOWN_SIZE;
+                        }
+                        total += file.BytesTotal;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Whole percent of BytesTotal received, from 0 to 100, or -1 while BytesTotal is unknown.
+        /// A total of 0 counts as 100, as IsFileTransferCompleted is then true as well.
+        /// </summary>
+        public virtual int ProgressPercent {
+            get {
+                long total = BytesTotal;
+                if (total == UNKNOWN_SIZE) {
+                    return -1;
+                }
+                if (total == 0) {
+                    return 100;
+                }
+                return (int)Math.Min(BytesTransferred * 100 / total, 100);
+            }
+        }
+
         public virtual void AddFile(DownloadFileImpl file) {
             mFiles.Add(file);
         }
@@ -87,11 +143,7 @@
         /// <summary>True when every file is either fully transferred or in error.</summary>
         public virtual bool IsFileTransferCompleted() {
             foreach (DownloadFileImpl file in mFiles) {
-                // A BytesTotal of -1 means the size is unknown, so such a file never counts as
-                // transferred. For example, total 500 with 500 transferred counts, while total -1
-                // with 0 transferred does not.
-                bool transferred = file.BytesTotal >= 0 && file.BytesTransferred == file.BytesTotal;
-                if (!transferred && !file.IsInError()) {
+                if (!IsTransferred(file) && !file.IsInError()) {
                     return false;
                 }
             }
@@ -103,6 +155,35 @@
             // Only these two states count as finished; FINAL_ERROR, CANCELLED and every other
             // state do not.
             return mStatus == DownloadJobStateEnum.COMPLETED || mStatus == DownloadJobStateEnum.READY_FOR_READ;
+        }
+
+        /// <summary>
+        /// Files not in error that are fully transferred. Together with FailedFileCount this equals
+        /// Files.Size exactly when IsFileTransferCompleted is true.
+        /// </summary>
+        public virtual int TransferredFileCount {
+            get {
+                int count = 0;
+                foreach (DownloadFileImpl file in mFiles) {
+                    if (!file.IsInError() && IsTransferred(file)) {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>Files in error, whatever their byte counts.</summary>
+        public virtual int FailedFileCount {
+            get {
+                int count = 0;
+                foreach (DownloadFileImpl file in mFiles) {
+                    if (file.IsInError()) {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         /// <summary>Moves each file not in error from its temporary name to its local name, replacing what is there.</summary>
@@ -135,5 +216,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A BytesTotal of -1 means the size is unknown, so such a file never counts as
+        /// transferred. For example, total 500 with 500 transferred counts, while total -1
+        /// with 0 transferred does not.
+        /// </summary>
+        private static bool IsTransferred(DownloadFileImpl file) {
+            return file.BytesTotal >= 0 && file.BytesTransferred == file.BytesTotal;
+        }
     }
 }
